Logging is the busiest path in the kiosk, and several services probably log from different threads at the same time. The logger test only writes one line per level from a single thread, so nothing shows that a burst of simultaneous writes reaches the rolling file complete, with no line lost and none written twice. Add coverage for that case.

The logger test starts `LoggerService` on a fresh temporary directory and writes one line at each level, one after another. It closes the logger, reads the single rolled file and checks that every line appears. That proves the levels and the output prefix work. It says nothing about the real load, where calls from timers, connectivity checks and MQTT handlers probably arrive together. If the sink ever lost or repeated a line under contention, every current assertion would still pass, because one thread never contends with anything.

I want a second test with a different load: many concurrent `Info` calls through `Parallel.For`, then the same close-and-read steps. The read step "find exactly one `CymeZa-*.log` in the directory and read it" would then appear twice. I am moving it, with its comment about `Single`, into a small static helper beside `NewTempDir` and `FreePort`, so both logger tests read the file the same way. The original test keeps its exact assertions and only calls the helper.

The messages need care. If the burst wrote "riga burst 0" through "riga burst 499", then `Assert.Contains("[INF] riga burst 1", log)` would also match the line for 10 or 100. A lost line 1 would go unnoticed. So each index is wrapped in angle brackets: "riga burst <1>" cannot be a prefix of "riga burst <10>". Checking that each index is present proves nothing was lost. It cannot catch duplicates, so the test also counts the matches of `\[INF\] riga burst <\d+>` and requires exactly `count`. `Regex` is already imported, and `Parallel` comes from the implicit `System.Threading.Tasks` namespace that the file already relies on for `Task`.

Two examples show what each part catches. With 500 writes and the sink behaving, the loop finds "[INF] riga burst <0>" through "[INF] riga burst <499>" and the regex counts 500, so the test passes. If the line for index 7 were dropped and another line doubled, the count would still be 500, but the `Contains` for "<7>" fails. If nothing were dropped and one line were doubled, every `Contains` passes but the count is 501 and the equality fails. Today neither fault would make any test fail.

There are some edge cases. `LoggerService` is static, so both tests must `Init` on their own directory and `Close` before reading. Tests in one xUnit class run one after another, so they do not share the logger at the same time. Five hundred short lines are far below any plausible size limit for a rolled file, so `Single` still expects exactly one file. Info is used because the existing test already shows that level reaches the file. The test pins down completeness and uniqueness, not the order of lines, because concurrent writers may legitimately interleave.

@@ -32,6 +32,13 @@
         return port;
     }
 
+    /// <summary>
+    /// The directory is new, so exactly one rolled file is expected. Single fails on zero files
+    /// or on several.
+    /// </summary>
+    private static string ReadSingleLog(string dir) =>
+        File.ReadAllText(Directory.GetFiles(dir, "CymeZa-*.log").Single());
+
     [Fact]
     public void LoggerWritesEveryLevelToTheRollingFile()
     {
@@ -45,11 +52,26 @@
         // The file is read only after Close, so the assertions see every line written above.
         LoggerService.Close();
 
-        // The directory is new, so exactly one rolled file is expected. Single fails on zero files
-        // or on several.
-        string log = File.ReadAllText(Directory.GetFiles(dir, "CymeZa-*.log").Single());
+        string log = ReadSingleLog(dir);
         foreach (var line in new[] { "[DBG] riga debug", "[INF] riga info", "[WRN] riga warn", "[ERR] riga error", "[FTL] riga fatal" })
             Assert.Contains(line, log);
+    }
+
+    [Fact]
+    public void LoggerKeepsEveryLineOfAConcurrentBurst()
+    {
+        string dir = NewTempDir();
+        LoggerService.Init(Path.Combine(dir, "CymeZa-.log"));
+        const int count = 500;
+        // Many threads log at once. The brackets keep "<1>" from matching inside "<10>".
+        Parallel.For(0, count, i => LoggerService.Info($"riga burst <{i}>"));
+        LoggerService.Close();
+
+        string log = ReadSingleLog(dir);
+        for (int i = 0; i < count; i++)
+            Assert.Contains($"[INF] riga burst <{i}>", log);
+        // Presence alone misses duplicates, so the total must match as well.
+        Assert.Equal(count, Regex.Matches(log, @"\[INF\] riga burst <\d+>").Count);
     }
 
     [Fact]
